Only the sales history client is checked against a failed status today. The login, authorization, configuration, cached controls and notification hub clients are never tested with an error answer, so nothing proves they throw instead of returning nothing or a half-parsed object. The cached controls and sales history tests also never check what was sent, so the bearer token and the exact request paths go unverified there. Every client should have a failure case that pins the status and the raw body, and every test should check the requests that reached the server.

The header comment says the tests cover path building, JSON mapping, empty bodies and failed statuses. It also says that AssertSent proves the bearer token travels on each call. Only one test, SalesHistoryApi_ReadsHistoryAndReportsAFailedStatusWithItsBody, sends a non-success status. It checks that a 500 answer with the body "\"POS 4 unknown\"" throws HttpOperationException whose StatusCode is InternalServerError and whose ResponseContent is that body, quotes included. Five other clients are exercised only on their happy path.

The token claim has a gap too. The cached controls test and the sales history test never call AssertSent. For store 5 and store 6 the cached controls client could send the wrong path or drop the Authorization header, and the test would still pass as long as the server answered the route. The sales history test is in the same position. A stray extra request would also go unnoticed, even though AssertSent is written to catch exactly that.

The failure cases all have the same shape: await a client call, expect HttpOperationException, compare status and body. Repeating the Assert.ThrowsAsync plus tuple comparison in every new test would be noisy. So I want a small private helper beside AssertSent. It takes a Func<Task>, the expected HttpStatusCode and the expected body, and performs the same tuple comparison the sales history test uses. Func needs System, so the usings gain one line. A lambda like () => client.GetTenantLoginUrl("tenant-8") returns Task<string>. It still converts to Func<Task>, just as the lambda already handed to Assert.ThrowsAsync does.

I could turn the sales history test into a Theory over all clients instead. But each client has a different constructor, method and argument list, and the existing tests are plain Facts named after one client each. Separate Facts next to each client's success test keep the file's layout, and a failure message names the client directly. I leave the existing sales history assertion as it is rather than routing it through the helper. It already checks the same thing, and I don't want to touch a passing check.

For the login client, the success test shows the quotes stripped from "\"http://127.0.0.1/signin/tenant-7\"" to give the bare URL. The failure case has to show that this stripping does not apply to an error. A 404 on /api/LoginApi/authorityUrl/tenant-8 with body "\"tenant-8 unknown\"" should throw with NotFound and the body exactly as sent. That matches how the sales history client keeps the raw body. The clients probably share one request path through the REST library, so I expect the same here, and the test is what will confirm it.

The authorization client makes two calls, the profile first and then the store list, as the existing test asserts in order. Two failure points matter. If the store list answers 503, the client must not return an access object with no accessible stores. An empty store list is a legitimate result, so silently mapping a failure to it would wrongly hide every store from the user. The test serves a valid profile with AllStores and empty permission lists, answers the store list with 503 and "\"store list unavailable\"", and expects ServiceUnavailable with that body. AssertSent then checks that both calls went out with Bearer t2.

The second authorization case answers the profile with 401. The client should throw Unauthorized and never ask for the store list. Because the calls are ordered, the store list is probably requested only after the profile is read. AssertSent with a single expected line, GET /api/UserProfiles Bearer t2, turns that into a checked fact, since an extra request fails the comparison.

For configuration, a 404 on /api/Configuration/GetConfiguration/9 should throw instead of yielding a default configuration. The danger there is a configuration with IsSaleHistoryEnabled false and an empty PosUnitsLayout, which would look valid and hide the outage. The request line is pinned as GET /api/Configuration/GetConfiguration/9 Bearer t3.

The cached controls client needs the most care, because its success test already shows that a 200 with an empty body is tolerated. GetControls(6) gives an empty list and GetRegisters(6) gives null. An empty body must be the only thing that maps to those values. A 500 on /api/CachedControls/GetControls/7 and on /api/CachedControls/GetRegisters/7 must throw. Otherwise a monitor would show a store without controls when the backend is failing. The new test checks both methods on one client, each with its own body, and then checks the two requests in order with Bearer t4.

In the existing cached controls test, the new AssertSent lists three lines in call order. They are GET /api/CachedControls/GetControls/5, GET /api/CachedControls/GetControls/6 and GET /api/CachedControls/GetRegisters/6, each followed by Bearer t4. In the sales history test, the two lines are GET /api/SalesHistory/GetSalesHistoryForCacheRegister/5/3 Bearer t5 and then .../5/4 Bearer t5. The failed call was still sent, so it belongs in the record.

For the notification hub, registration and unregistration return nothing on success. So a swallowed failure would be completely silent and the device would believe it is registered. The test answers POST /api/NotificationHubAccess/register/inst-2 with 409 and "\"inst-2 already registered\"", and DELETE /api/NotificationHubAccess/unregister/inst-2 with 404 and "\"inst-2 not registered\"". It passes an empty template dictionary to RegisterDevice, because the body is not the point here, and expects both calls to throw with their statuses and bodies. AssertSent confirms the POST and the DELETE went out with Bearer t6.

Take the login route as an example. Today nothing tests a 404 on it. If the client happened to read any body as a string, GetTenantLoginUrl("tenant-8") would return "tenant-8 unknown" as if it were a sign-in URL. With the new test it must throw, with StatusCode NotFound and ResponseContent "\"tenant-8 unknown\"". For GetRegisters(7) answered with 500 and "\"registers unavailable\"", the test now requires an exception carrying InternalServerError and that body, while GetRegisters(6), answered 200 with an empty body, still returns null as before.

Each token is already unique per test: t1 for login, t2 for authorization, and so on. So I reuse the same token in each client's failure test, and a test that hands out the wrong client still shows up in the request lines. The servers only answer the routes they are given, and every route a test calls is registered. No test relies on what LocalHttpServer does with an unknown route.

Finally, the header comment needs to say that every client's failure path is covered and what that means: an HttpOperationException carrying the status and the raw body. The rest of the comment stays true, and with AssertSent now in every test, the sentence about the token travelling on each call becomes literally accurate.

@@ -2,8 +2,10 @@
  * Runs each backend API client against a LocalHttpServer that answers fixed routes, then checks
  * both the parsed result and what was sent. Every client gets its HttpClient from server.Client
  * with its own bearer token, so AssertSent also proves that the token travels on each call. The
- * tests cover path building, JSON mapping, empty bodies and failed statuses.
+ * tests cover path building, JSON mapping, empty bodies and failed statuses; every client must
+ * report a failed status as HttpOperationException carrying the status and the raw body.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,16 @@
         private static void AssertSent(LocalHttpServer server, params string[] calls) =>
             Assert.Equal(calls, server.Requests.Select(r => $"{r.Method} {r.PathAndQuery} {r.Authorization}"));
 
+        /// <summary>
+        /// Runs a call that the server answers with a failed status and checks that it throws
+        /// HttpOperationException carrying that status and the raw body, quotes included.
+        /// </summary>
+        private static async Task AssertFails(Func<Task> call, HttpStatusCode status, string body)
+        {
+            var error = await Assert.ThrowsAsync<HttpOperationException>(call);
+            Assert.Equal((status, body), (error.StatusCode, error.ResponseContent));
+        }
+
         [Fact]
         public async Task LoginApi_ReadsTheTenantAuthorityUrl()
         {
@@ -45,6 +57,16 @@
 
             Assert.Equal("http://127.0.0.1/signin/tenant-7", url);
             AssertSent(server, "GET /api/LoginApi/authorityUrl/tenant-7 Bearer t1");
+        }
+
+        [Fact]
+        public async Task LoginApi_ReportsAnUnknownTenantWithItsBody()
+        {
+            // Unlike a successful answer, the error body keeps its JSON quotes.
+            await using var server = await LocalHttpServer.Start(("GET /api/LoginApi/authorityUrl/tenant-8", 404, "\"tenant-8 unknown\""));
+
+            await AssertFails(() => new LoginApiClient(server.Client("t1")).GetTenantLoginUrl("tenant-8"), HttpStatusCode.NotFound, "\"tenant-8 unknown\"");
+            AssertSent(server, "GET /api/LoginApi/authorityUrl/tenant-8 Bearer t1");
         }
 
         [Fact]
@@ -80,6 +102,33 @@
         }
 
         [Fact]
+        public async Task AuthorizationApi_ReportsAFailedStoreListInsteadOfHidingEveryStore()
+        {
+            // The profile reads fine, but a failed store list must not become an empty one.
+            await using var server = await LocalHttpServer.Start(
+                ("GET /api/UserProfiles", 200, """
+                    {"username":"anna","language":"sv-SE","region":"SE","userPermissions":{
+                      "storeAccess":{"level":"AllStores","stores":[]},"permissions":[],"scopedPermissions":[]}}
+                    """),
+                ("GET /api/StoreApi", 503, "\"store list unavailable\""));
+
+            await AssertFails(() => new AuthorizationApiClient(server.Client("t2")).GetUserAccess(), HttpStatusCode.ServiceUnavailable, "\"store list unavailable\"");
+            AssertSent(server, "GET /api/UserProfiles Bearer t2", "GET /api/StoreApi Bearer t2");
+        }
+
+        [Fact]
+        public async Task AuthorizationApi_ReportsAFailedProfileWithoutAskingForTheStores()
+        {
+            await using var server = await LocalHttpServer.Start(
+                ("GET /api/UserProfiles", 401, "\"token expired\""),
+                ("GET /api/StoreApi", 200, """[{"storeNo":1,"name":"North"}]"""));
+
+            await AssertFails(() => new AuthorizationApiClient(server.Client("t2")).GetUserAccess(), HttpStatusCode.Unauthorized, "\"token expired\"");
+            // Only the profile is requested; the store list is never asked for.
+            AssertSent(server, "GET /api/UserProfiles Bearer t2");
+        }
+
+        [Fact]
         public async Task ConfigurationApi_ReadsTheStoresLayout()
         {
             // The layout's keys are POS numbers as JSON strings; the client exposes them as a
@@ -92,6 +141,15 @@
             Assert.True(configuration.IsSaleHistoryEnabled);
             Assert.Equal(("Exit", 1, 2), (configuration.PosUnitsLayout[3].Group, configuration.PosUnitsLayout[3].Row, configuration.PosUnitsLayout[3].Column));
             AssertSent(server, "GET /api/Configuration/GetConfiguration/5 Bearer t3");
+        }
+
+        [Fact]
+        public async Task ConfigurationApi_ReportsAnUnknownStoreInsteadOfAnEmptyLayout()
+        {
+            await using var server = await LocalHttpServer.Start(("GET /api/Configuration/GetConfiguration/9", 404, "\"store 9 unknown\""));
+
+            await AssertFails(() => new ConfigurationApiClient(server.Client("t3")).GetConfiguration(9), HttpStatusCode.NotFound, "\"store 9 unknown\"");
+            AssertSent(server, "GET /api/Configuration/GetConfiguration/9 Bearer t3");
         }
 
         [Fact]
@@ -121,6 +179,23 @@
             // registers.
             Assert.Empty(await client.GetControls(6));
             Assert.Null(await client.GetRegisters(6));
+            AssertSent(server, "GET /api/CachedControls/GetControls/5 Bearer t4",
+                "GET /api/CachedControls/GetControls/6 Bearer t4", "GET /api/CachedControls/GetRegisters/6 Bearer t4");
+        }
+
+        [Fact]
+        public async Task CachedControlsApi_ReportsFailedStatusesInsteadOfTreatingThemAsEmpty()
+        {
+            // Only a 200 with an empty body means "nothing"; a failed status must throw for both
+            // controls and registers.
+            await using var server = await LocalHttpServer.Start(
+                ("GET /api/CachedControls/GetControls/7", 500, "\"controls unavailable\""),
+                ("GET /api/CachedControls/GetRegisters/7", 500, "\"registers unavailable\""));
+            var client = new CachedControlsApiClient(server.Client("t4"));
+
+            await AssertFails(() => client.GetControls(7), HttpStatusCode.InternalServerError, "\"controls unavailable\"");
+            await AssertFails(() => client.GetRegisters(7), HttpStatusCode.InternalServerError, "\"registers unavailable\"");
+            AssertSent(server, "GET /api/CachedControls/GetControls/7 Bearer t4", "GET /api/CachedControls/GetRegisters/7 Bearer t4");
         }
 
         [Fact]
@@ -141,6 +216,8 @@
             // A receipt absent from the JSON stays null rather than failing the read.
             Assert.Null(history.OneBeforePreviousReceipt);
             Assert.Equal((HttpStatusCode.InternalServerError, "\"POS 4 unknown\""), (error.StatusCode, error.ResponseContent));
+            AssertSent(server, "GET /api/SalesHistory/GetSalesHistoryForCacheRegister/5/3 Bearer t5",
+                "GET /api/SalesHistory/GetSalesHistoryForCacheRegister/5/4 Bearer t5");
         }
 
         [Fact]
@@ -166,5 +243,21 @@
             // name and writes the template's properties in camelCase.
             Assert.Equal("""{"AgeVerification":{"title":"Age check","body":"POS 3"}}""", server.Requests.ElementAt(1).Body);
         }
+
+        [Fact]
+        public async Task NotificationHubAccessApi_ReportsAFailedRegistrationAndUnregistration()
+        {
+            // Both calls return nothing on success, so a failed status is the only sign that the
+            // device was not registered or unregistered.
+            await using var server = await LocalHttpServer.Start(
+                ("POST /api/NotificationHubAccess/register/inst-2", 409, "\"inst-2 already registered\""),
+                ("DELETE /api/NotificationHubAccess/unregister/inst-2", 404, "\"inst-2 not registered\""));
+            var client = new NotificationHubAccessApiClient(server.Client("t6"));
+
+            await AssertFails(() => client.RegisterDevice("inst-2", new Dictionary<SurveillanceType, NotificationTemplateDetails>()),
+                HttpStatusCode.Conflict, "\"inst-2 already registered\"");
+            await AssertFails(() => client.UnregisterDevice("inst-2"), HttpStatusCode.NotFound, "\"inst-2 not registered\"");
+            AssertSent(server, "POST /api/NotificationHubAccess/register/inst-2 Bearer t6", "DELETE /api/NotificationHubAccess/unregister/inst-2 Bearer t6");
+        }
     }
 }
